The Form A test for an application without a registration form can pass when it should fail. Its ordering check still passes if the "Financial Institution" label is missing from the page content. It also never checks that the ekyc-only save succeeded, so a rejected save shows up as a confusing error. Both checks should fail clearly when the PDF or the save is wrong.

The test `Form_A_without_a_registration_form_ticks_the_entity_type_once_in_its_place` checks placement with `text.IndexOf("Financial Institution") < text.IndexOf("Non-Government Organisation")`. `IndexOf` returns -1 when the string is absent. So if Form A drops the "Financial Institution" label, or draws it in a way the raw content search cannot match, the left side is -1. Say the tick label sits at 500: -1 < 500 holds and the check passes with nothing placed. The one assertion meant to pin down "in its place" cannot fail in the case it most needs to catch. The `Assert.Single` on the tick label already makes sure the right side exists, so only the left side is unchecked.

The same test posts the ekyc-only application and reads `["data"]["applicationId"]` straight from the reply, without looking at the status. `Saved()` asserts OK and uses the body as the message. This test has no such check. If the server rejects an ekyc-only save, the failure is probably a null dereference or a JSON parse error far from the cause. It could also be a PDF request with an empty id that fails as a 404 or 500 in `PdfText`. None of these shows the server's reply.

For the save, I pull the post-and-assert step out of `Saved()` into a small static helper that takes a client and an application body and returns the id. `Saved()` keeps its signature and behaviour and calls it with `FullApplication()`. The typeN test calls it with its ekyc-only body, so both saves fail the same way, with the response body as the message. I could copy the status assert into the test instead, but the helper keeps one place that knows the save endpoint and how the id is read. The helper also asserts that the id is not empty. Without that, a 200 carrying no id would pass the save and fail later in the PDF request. I move the comment about the response body being the assert message onto the helper, where it is now true. The comment on `Saved()` keeps only the part about each call making a new applicant.

For the ordering, I read both indexes into locals. I assert that the "Financial Institution" index is non-negative with a message naming the missing label, then assert that it is less than the tick label's index. With the label missing, the new lines fail on the first assert instead of passing. With both present, e.g. 120 and 500, both asserts pass as before. With the tick before the label, e.g. 500 and 120, the second assert fails as it does today. The comment above says the label must come after "Financial Institution", and it stays true.

No check is loosened. `Assert.Single` on the tick label stays, and every other test still goes through `Saved()` with the same endpoint, body and assert message. The names and requests sent to the server do not change.

@@ -91,15 +91,25 @@
     };
 
     /// <summary>
-    /// Each call makes a new applicant, so every test owns a separate application. The response
-    /// body is the assert message, so a failed save shows the server's reply.
+    /// Each call makes a new applicant, so every test owns a separate application.
     /// </summary>
     private async Task<(HttpClient client, string id)> Saved()
     {
         var client = app.Client(await app.NewApplicant("form"));
-        var response = await client.PostAsJsonAsync("/api/application/SaveOrUpdateApplication", FullApplication());
+        return (client, await SaveNew(client, FullApplication()));
+    }
+
+    /// <summary>
+    /// Saves a new application for the client's applicant and returns its id. The response body is
+    /// the assert message, so a failed save shows the server's reply.
+    /// </summary>
+    private static async Task<string> SaveNew(HttpClient client, object application)
+    {
+        var response = await client.PostAsJsonAsync("/api/application/SaveOrUpdateApplication", application);
         Assert.True(response.StatusCode == HttpStatusCode.OK, await response.Content.ReadAsStringAsync());
-        return (client, (string)(await AppFixture.Json(response))["data"]["applicationId"]);
+        var id = (string)(await AppFixture.Json(response))["data"]["applicationId"];
+        Assert.False(string.IsNullOrEmpty(id), "The save returned no applicationId.");
+        return id;
     }
 
     private static async Task<JsonNode> Read(HttpClient client, string id)
@@ -194,15 +204,18 @@
         var client = app.Client(await app.NewApplicant("typeN"));
         // Saves only an ekyc section with entity type N, so Form A is built with no registration
         // form.
-        var saved = await client.PostAsJsonAsync("/api/application/SaveOrUpdateApplication", new { ekycForm = Ekyc("Ngo Fund", "N") });
-        string id = (string)(await AppFixture.Json(saved))["data"]["applicationId"];
+        string id = await SaveNew(client, new { ekycForm = Ekyc("Ngo Fund", "N") });
 
         string text = await PdfText(await client.PostAsync("/api/pdf/GenerateAndDownload?applicationId=" + id, null));
 
         // The entity type label must appear exactly once, and after "Financial Institution", in
         // the page content, which checks both that it is not doubled and where it is placed.
+        // "Financial Institution" must be found itself, or the order check would pass on -1.
         Assert.Single(System.Text.RegularExpressions.Regex.Matches(text, "Non-Government Organisation"));
-        Assert.True(text.IndexOf("Financial Institution") < text.IndexOf("Non-Government Organisation"));
+        int institution = text.IndexOf("Financial Institution");
+        int tick = text.IndexOf("Non-Government Organisation");
+        Assert.True(institution >= 0, "Form A has no Financial Institution label.");
+        Assert.True(institution < tick, "Non-Government Organisation is not placed after Financial Institution.");
     }
 
     [Fact]
